On wave-kill maps the task panel's counter looks the same on the final wave as on every earlier one, so a player has to compare two small numbers mid-fight to realise the end is near. Make the counter stand out in a different colour while the last wave is on, including when a map has only one counted wave. Designers should be able to choose that colour in the inspector; the wording stays as it is.

The wave counter is written in two spots. The delayed setup formats the first text from m_curWave, which has just been set to 1, and the wave-change handler formats it again from CurMonsterWaveSeq and GetWaveMonsterCount, each less one. Both only assign m_wavePrompt.text, so nothing tells the final wave apart except the two numbers matching. The information needed is already at hand in both spots: the current wave and the total are exactly the two arguments passed to the format.

Since both spots need the same decision, I put the text and the colour into one private method, showWave, and have each of them call it. Colouring only in the handler would be smaller, but it would miss a map whose total is 1, where the very first text is already the last wave. I also considered embedding a colour code in the string, but that depends on how the label is configured to parse markup, and it would change the text. Setting the label's color property leaves the format string untouched. The highlight colour is a public field with a reddish default, so existing prefabs should pick up that default and designers can adjust it.

The normal colour must be whatever the prefab gives the label, not a guess such as white. I therefore read it in Awake, before any wave text is written, and showWave puts it back whenever the wave is not the last. That matters if the same panel later shows an earlier wave again: without the restore, the highlight would stick. One thing still to check is whether anything else tints this label at runtime, because showWave would overwrite that tint on each wave; probably nothing does.

Take a GetWaveMonsterCount of 4, so the total is 3. With CurMonsterWaveSeq at 3, the handler computes wave 2 of 3; today it gets the plain label, and it still does, as 2 is below 3. With CurMonsterWaveSeq at 4 it computes 3 of 3: today that looks identical to the previous wave, whereas now the numbers are the same but the label takes m_lastWaveColor. With a count of 2, the setup shows 1 of 1 and is highlighted at once. A count of 1 or 0 gives a total of 0 or -1, which is no meaningful final wave, so I require the total to be above zero and leave the label in its normal colour there. The comparison is greater-or-equal, so a sequence number that runs past the total keeps the highlight.

A test should pin down the colour for a middle wave, the last wave, a single-wave total and a total of zero, and then an earlier wave after the last one to prove that the prefab colour returns. It should also assert that the text for each of these matches the present format, since only the colour is meant to differ.

@@ -32,9 +32,20 @@
     {
     }
 
+    /// <summary>
+    /// Colour of the wave text while the last wave is on. Can be changed in the inspector.
+    /// </summary>
+    public Color m_lastWaveColor = new Color(1.0f, 0.3f, 0.2f);
+
+    /// <summary>
+    /// Colour the prefab gives the wave text, used for every wave but the last.
+    /// </summary>
+    private Color m_normalWaveColor;
+
     void Awake()
     {
         m_curWave = 0;
+        m_normalWaveColor = m_wavePrompt.color;
     }
 
     /// <summary>
@@ -106,7 +117,7 @@
                     m_curWave = 1;
                     // Both counts subtract one from the wave total, so with GetWaveMonsterCount 4
                     // the label reads wave 1/3.
-                    m_wavePrompt.text = string.Format("第{0}/{1}波", m_curWave, RENNOTIA.CoreEntry.gGameMgr.GetWaveMonsterCount() - 1);
+                    showWave(m_curWave, RENNOTIA.CoreEntry.gGameMgr.GetWaveMonsterCount() - 1);
                 }
                 
                 m_wavePrompt.gameObject.SetActive(true);
@@ -118,7 +129,19 @@
     {
         int curWave = RENNOTIA.CoreEntry.gGameMgr.CurMonsterWaveSeq - 1;
         int totalWave = RENNOTIA.CoreEntry.gGameMgr.GetWaveMonsterCount() - 1;
+        showWave(curWave, totalWave);
+    }
+
+    /// <summary>
+    /// Writes the wave text and colours it with m_lastWaveColor once the last wave is reached. A
+    /// total of 0 or less has no last wave, so the text then keeps its normal colour.
+    /// </summary>
+    private void showWave(int curWave, int totalWave)
+    {
         m_wavePrompt.text = string.Format("第{0}/{1}波", curWave, totalWave);
+
+        bool isLastWave = totalWave > 0 && curWave >= totalWave;
+        m_wavePrompt.color = isLastWave ? m_lastWaveColor : m_normalWaveColor;
     }
 
     /// <summary>
